The time signature label at the left end of a bar line only looks right for short text in one particular control height. Wide text spills out of its background on both sides, crossing the bar line. The text also hangs from the top of the control while the background is centred, so the two drift apart. The left edge is stroked as a thin closed outline rather than one crisp line.

The background should widen to hold its text, with short labels keeping today's width. The text should sit in the middle of it, the edge should be one straight line, and assigning new text should redraw the label.

The label has three parts that ought to agree with one another: a background box, a vertical edge line and the text. At present each is placed by its own rule. The box is always 36 wide and 15 high and is centred vertically in the control. The text is centred across those 36 pixels but starts at a fixed Y of 2, measured from the top of the control. Nothing ties the box to the size of the text, and nothing ties the text to the vertical position of the box.

The width problem follows directly from the horizontal formula, which is half of the box width minus the text width. Text 20 pixels wide starts at X 8 and sits comfortably inside. Text 44 pixels wide starts at X -4 and ends at X 40, so it sticks out 4 pixels on each side. On the left that means drawing across the edge line and past the bar position. A longer signature or a larger FontSize is enough to get there, because the font size is taken from the control on every render.

The vertical problem needs no unusual text. In a control 25 high, the 15-high box begins at Y 5 and ends at Y 20. Text 11 pixels high is drawn from Y 2 to Y 13, so its first 3 pixels lie above the background. In a control exactly 15 high the box begins at Y 0, and the same text has 2 pixels above and 2 below it. The constant therefore suits one combination of control height and text height and is off for the others.

The edge line has a subtler fault. Its two points are shifted to X 0.5 so that a one-pixel pen covers a single column, but the figure begins at the unshifted top-left corner and is closed. In the 25-high control the stroke runs from (0, 5) to (0.5, 5), down to (0.5, 20), and then back on a slant to (0, 5). The slanted return spreads the pen towards the neighbouring column near the top, which is exactly what the half-pixel shift is meant to avoid.

I want the box to come from the text, and the text position to come from the box. The width becomes the larger of 36 and the text width plus a margin of 2 on each side, rounded up. Keeping 36 as a minimum matters, because ordinary short signatures should line up with one another as they do now instead of each getting its own width. Only text wider than 32 pixels produces a wider box.

For the two example widths, 20 gives a needed width of 24, so the box stays at 36 and the text still starts at X 8. The 44-pixel text needs 48, so the box becomes 48 wide and the text starts at X 2 and ends at X 46. A fractional width such as 44.3 needs 48.3 and is rounded up to 49, which keeps the right side of the fill on a whole coordinate. The text is then centred in the 49, so the margin is slightly more than 2, never less.

The order of work inside OnRender has to change along with this. SetFontSize is currently called after the box has been drawn, which is harmless only while the box ignores the text. If I read the width before applying FontSize, the box would be sized for whatever font size the text last carried, and the first render after a change would be wrong. So the font size and the brush are applied first, then the width is read, then the drawing starts. Both values are still applied on every render.

I considered shrinking or trimming the text to fit 36 pixels instead. Trimming a time signature makes it say something else, and shrinking overrides the FontSize that the control is given. I also considered growing the height, but I leave it at 15. The height of a FormattedText is a line height, which is often larger than the digits themselves, so following it would change the look of ordinary labels and probably push the box towards neighbouring rows. Text taller than 15 simply extends equally above and below the box.

For the vertical position I add the top of the box to half of the spare height. In the 25-high control with 11-pixel text that gives 5 plus 2, so the text starts at Y 7 and ends at Y 18, inside a box that spans 5 to 20. In the 15-high control the result is 2, the same as today. Other combinations do move, and that is the intended visible difference.

The hand-built geometries have no reason to remain. The background is a plain axis-aligned rectangle filled without a pen, which DrawRectangle expresses directly with the same brush. The edge becomes one DrawLine from the top to the bottom of the box at X 0.5, so there is no return stroke to smear it. With both gone, the two point arrays that fed the figures have no purpose, and I drop them. A missing Background or EdgeLinePen still just leaves that part undrawn.

The FormattedTimeSig property needs attention too. It is an automatic property, so assigning a new text to a control already on screen changes nothing until something else causes a render. Now that the box depends on the text as well, a stale drawing would be wrong in shape and not only in content. The setter therefore stores the value and calls InvalidateVisual. The getter stays private, so the property is as write-only to callers as before. The text still has to be assigned before rendering, and a null would still fail there.

As far as callers go, TimeSigTrackView creates the control with an object initializer, and the behaviour class reads and writes TimeSig and IsSelected. None of those members change shape, and invalidating a control that is still being set up is harmless. A wider background probably also gives a wider area to click on for long labels, which seems right, since that area is where the text is. Whether a long label overlaps a close neighbour at a small zoom still has to be checked in the track view.

Tests should pin the arithmetic by rendering into a drawing and reading back its bounds. Text narrower than 32 must give a fill exactly 36 wide, and wider text must lie wholly inside its fill with at least 2 pixels on each side. A control 25 high should have its text centred on the same line as its box. The edge should be a single vertical segment at X 0.5. A last case should raise FontSize between two renders and expect the second box to fit the larger text.

@@ -1,12 +1,14 @@
 /*
- * Draws the label at the left end of a bar line. It fills a 36 by 15 box with Background, centred
- * vertically, and strokes a half-pixel-offset vertical edge line with EdgeLinePen. It then draws
- * the FormattedTimeSig text centred across the box width, applying this control's FontSize and
- * Foreground on every render. FormattedTimeSig is write-only and has to be assigned before the
- * control renders.
+ * Draws the label at the left end of a bar line. It fills a box with Background, centred
+ * vertically, and strokes a half-pixel-offset vertical edge line with EdgeLinePen. The box is 15
+ * high and at least 36 wide, and widens to hold longer text. The FormattedTimeSig text is drawn
+ * in the middle of the box. This control's FontSize and Foreground are applied to it on every
+ * render, before the box is sized. FormattedTimeSig is write-only and has to be assigned before
+ * the control renders; assigning it again redraws the control.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -24,14 +26,9 @@
         private Rect _rect = new Rect();
 
         /// <summary>
-        /// ４角形頂点
+        /// 描画用書式付きテキストの保持先
         /// </summary>
-        private Point[] _pt3 = new Point[3];
-
-        /// <summary>
-        /// 縦線頂点
-        /// </summary>
-        private Point[] _pt2 = new Point[2];
+        private FormattedText _formattedTimeSig = null;
 
         /// <summary>
         /// テキスト描画位置
@@ -51,7 +48,16 @@
         /// <summary>
         /// 描画用書式付きテキスト
         /// </summary>
-        public FormattedText FormattedTimeSig { private get; set; }
+        public FormattedText FormattedTimeSig
+        {
+            private get { return _formattedTimeSig; }
+            set
+            {
+                _formattedTimeSig = value;
+                // The box width follows the text, so a new text needs a new drawing.
+                this.InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// 選択されているかどうか
@@ -66,7 +72,16 @@
         {
             base.OnRender(dc);
 
-            double width = 36;
+            // Font size and brush are applied to the shared FormattedText on every render, so a
+            // changed FontSize or Foreground shows without rebuilding the text. This has to come
+            // first, because the box width below depends on the text width.
+            FormattedTimeSig.SetFontSize(FontSize);
+            FormattedTimeSig.SetForegroundBrush(Foreground);
+
+            // The box is 36 pixels wide unless the text needs more: text 20 pixels wide keeps 36,
+            // text 44 pixels wide gets 48. Rounding up keeps the right side on a whole pixel.
+            double margin = 2;
+            double width = Math.Max(36, Math.Ceiling(FormattedTimeSig.Width + margin * 2));
             double height = 15;
 
             _rect.X = 0;
@@ -75,46 +90,18 @@
             _rect.Width = width;
             _rect.Height = height;
 
-            StreamGeometry geometry = new StreamGeometry();
-            using (StreamGeometryContext ctx = geometry.Open())
-            {
-                // A closed, filled outline through the four corners in the order top-left,
-                // top-right, bottom-right, bottom-left.
-                ctx.BeginFigure(_rect.TopLeft, true, true);
-                _pt3[0] = _rect.TopRight;
-                _pt3[1] = _rect.BottomRight;
-                _pt3[2] = _rect.BottomLeft;
-                ctx.PolyLineTo(_pt3, false, true);
-            }
-
-            geometry.Freeze();
-            dc.DrawGeometry(this.Background, null, geometry);
+            dc.DrawRectangle(this.Background, null, _rect);
 
             {
-                StreamGeometry geometry2 = new StreamGeometry();
-                using (StreamGeometryContext ctx2 = geometry2.Open())
-                {
-                    ctx2.BeginFigure(_rect.TopLeft, true, true);
-                    _pt2[0] = _rect.TopLeft;
-                    _pt2[1] = _rect.BottomLeft;
-                    // Shifting the left edge by half a pixel puts a one-pixel pen on a single
-                    // pixel column instead of spreading it across two.
-                    _pt2[0].X += 0.5;
-                    _pt2[1].X += 0.5;
-                    ctx2.PolyLineTo(_pt2, true, true);
-                }
-                geometry2.Freeze();
-                dc.DrawGeometry(null, this.EdgeLinePen, geometry2);
+                // One straight line down the left edge. Shifting it by half a pixel puts a
+                // one-pixel pen on a single pixel column instead of spreading it across two.
+                double edgeX = _rect.Left + 0.5;
+                dc.DrawLine(this.EdgeLinePen, new Point(edgeX, _rect.Top), new Point(edgeX, _rect.Bottom));
 
-                // Font size and brush are applied to the shared FormattedText on every render, so
-                // a changed FontSize or Foreground shows without rebuilding the text.
-                FormattedTimeSig.SetFontSize(FontSize);
-                FormattedTimeSig.SetForegroundBrush(Foreground);
-
-                // Centred horizontally in the 36-pixel box: text 20 pixels wide starts at X 8. Y
-                // is a fixed 2 pixels from the top of the control, not from the top of the box.
+                // Centred in the box both ways: in a 36-pixel box, text 20 pixels wide starts at
+                // X 8, and text 11 pixels high starts 2 pixels below the top of the box.
                 _pt.X = (_rect.Width - FormattedTimeSig.Width) / 2;
-                _pt.Y = 2;
+                _pt.Y = _rect.Y + (_rect.Height - FormattedTimeSig.Height) / 2;
                 dc.DrawText(FormattedTimeSig, _pt);
             }
         }
